Once an operation (any, all, none or count) has been assigned on a journal collection filter, it cannot be taken back. Assigning null does not undo it: the operation is still reported, with a null value, which is not the same as leaving it out. Code that builds a filter once and adjusts it between queries has to create a new object and carry the other operations over.

Let callers withdraw any single operation, so that it counts as never assigned and the others stay as they are. Explicit null must keep working as it does today.

Each operation lives in a backing InputPropertyInfo field, and the setter replaces that field with a new entry carrying the wire name and the given value. The name is written whatever the value is, so the setter for All produces an entry named "all" even when value is null. The comment on GetPropertyValues states the consequence outright: an entry assigned null still has its Name and is yielded with a null Value.

That is a sensible rule, because a GraphQL input object distinguishes a field sent as null from a field left out. The gap is that the class only supports movement in one direction. A field starts out unassigned, the setter moves it to assigned, and nothing moves it back. The getter does not help either: it returns the stored Value, which is null both for an untouched operation and for one set to null, so a caller copying operations into a fresh object cannot tell from the getters which ones to copy.

The obvious shortcut would be to let the setter treat null as a withdrawal. I reject it because it would silently change what existing callers send: anyone assigning null today gets a null entry, and that is documented behaviour. The two intentions need two separate gestures, so null stays a value and withdrawal becomes its own call.

I also consider a single method taking the operation's wire name. It would mean repeating strings such as "any" and "count" outside the setters, and deciding what to do with a name that matches nothing. One method wiping all four operations would add little, since constructing a new object already achieves that. One parameterless method per operation, ClearAny, ClearAll, ClearNone and ClearCount, fits a class that already spells each operation out by name, and a mistyped name fails to compile.

Each method assigns default(InputPropertyInfo) to its field. The fields are declared without an initialiser, so this is exactly the value they hold in a new object. There is then no third state to reason about: a withdrawn operation has no Name, is skipped for the same reason an untouched one is, and its getter returns null again. Keeping the Name and adding a separate flag would need a second check wherever the entries are read, for no gain.

Take a set where Any holds a filter f and Count holds a parameter c. It reports any with f, then count with c. If the caller wants to drop the first condition today, the closest thing is assigning null to Any, and the report becomes any with null, then count with c. With ClearAny the report is count with c alone. If the caller then assigns a filter g to Any, the setter builds a fresh entry and the report is any with g, then count with c, because the order is fixed and does not depend on when something was assigned.

The edge cases are mild. Withdrawing an operation that was never assigned writes the default over the default, so it is harmless and needs no guard. Withdrawing every operation leaves a set that reports nothing. I know that other filter inputs hold this type as a parameter, for example as Journals, and in that case the parent probably still sends an empty object; whether the server accepts that has to be checked, but a newly created set with nothing assigned is in the same position today.

I want these to be methods rather than public boolean properties. The type takes part in Newtonsoft.Json conversion, and a new public property would by default become a member of the serialized object, whereas an ordinary method does not. The prefix Clear also avoids the ShouldSerialize naming pattern, to which that library attaches a meaning. Two comments need mending as well: the one on the Any field says the setter is its only writer, which stops being true, although its conclusion about the type of the stored Value still holds. The file header ties a reported entry to a setter having run, so it has to mention withdrawal too.

A test should pin down four things for each operation: assigning and then withdrawing it removes its entry while the other three remain in order; assigning null still yields an entry with a null Value; withdrawing an untouched operation changes nothing; and assigning after a withdrawal reports the new value. Running the same cases over all four operations matters, since the likeliest mistake in such repetitive code is a method that resets its neighbour's field.

@@ -3,7 +3,9 @@
  * as a named input property, and reports the ones that were assigned. Each setter wraps the value
  * in an InputPropertyInfo tagged with its wire name, and each getter casts the stored Value back.
  * GetPropertyValues walks the four backing fields in a fixed order and yields only those whose
- * Name was set by a setter.
+ * Name is set. A setter always sets the Name, even when the value is null, so null is reported as
+ * an explicit null. The matching Clear method drops the whole entry instead, which leaves the
+ * operation as if it had never been assigned.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -16,8 +18,8 @@
     public class JournalCollectionOperationSet : IGraphQlInputObject
     {
         /// <summary>
-        /// Backs Any; the setter is the only writer of this field, so a stored Value has the
-        /// property's parameter type or is null.
+        /// Backs Any; only the setter and ClearAny write this field, and ClearAny resets it to its
+        /// initial empty state, so a stored Value has the property's parameter type or is null.
         /// </summary>
         private InputPropertyInfo _any;
         /// <summary>
@@ -29,6 +31,15 @@
             get => (QueryBuilderParameter<JournalQueryFilterInput>)_any.Value; 
             set => _any = new InputPropertyInfo { Name = "any", Value = value}; 
         }
+        /// <summary>
+        /// Withdraws Any, as if it had never been assigned: GetPropertyValues skips it and the
+        /// getter returns null. Assigning null is different, since that keeps an entry with a
+        /// null Value. Does nothing if Any is not assigned.
+        /// </summary>
+        public void ClearAny()
+        {
+            _any = default(InputPropertyInfo);
+        }
         private InputPropertyInfo _all;
         /// <summary>
         /// Операция "All" над коллекцией OfType<Journal>
@@ -39,6 +50,14 @@
             get => (QueryBuilderParameter<JournalQueryFilterInput>)_all.Value; 
             set => _all = new InputPropertyInfo { Name = "all", Value = value}; 
         }
+        /// <summary>
+        /// Withdraws All, as if it had never been assigned. Assigning null would keep an entry
+        /// with a null Value.
+        /// </summary>
+        public void ClearAll()
+        {
+            _all = default(InputPropertyInfo);
+        }
         private InputPropertyInfo _none;
         /// <summary>
         /// Операция "None" над коллекцией OfType<Journal>
@@ -48,6 +67,14 @@
         { 
             get => (QueryBuilderParameter<JournalQueryFilterInput>)_none.Value; 
             set => _none = new InputPropertyInfo { Name = "none", Value = value}; 
+        }
+        /// <summary>
+        /// Withdraws None, as if it had never been assigned. Assigning null would keep an entry
+        /// with a null Value.
+        /// </summary>
+        public void ClearNone()
+        {
+            _none = default(InputPropertyInfo);
         }
         /// <summary>
         /// Backs Count, the one operation here that takes JournalCountInput instead of a
@@ -65,8 +92,18 @@
         }
 
         /// <summary>
+        /// Withdraws Count, as if it had never been assigned. Assigning null would keep an entry
+        /// with a null Value.
+        /// </summary>
+        public void ClearCount()
+        {
+            _count = default(InputPropertyInfo);
+        }
+
+        /// <summary>
         /// Yields entries in the order any, all, none, count, whatever the order of assignment. An
-        /// entry assigned null still has its Name and is yielded with a null Value.
+        /// entry assigned null still has its Name and is yielded with a null Value; an entry
+        /// withdrawn by its Clear method has no Name and is skipped.
         /// </summary>
         IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
         {
